The three list queries in DespesaDAO each repeat the same routine: open a query on the current transaction, set its SQL, read the rows as Despesa. The travel and active queries even share their column list and FROM clause word for word. Any adjustment to how expenses are read has to be made in three places, and one is easily missed.

Have that routine and the shared SELECT exist once each, so that every method states only what is particular to it. Public signatures, SQL text, parameters, filters and ordering must stay as they are.

The list methods here differ in very little. GetListDepesaPorGrupo, GetDespesasViagem and GetListAtivas each call Contexto.Util.SQLQueryNewInstance with this.TransactionDB and true, wrap the result in a using, assign SQL and finish with Open<Despesa>(). The last two go further: both start with SELECT DISTINCT, ask GetStringPersistableAttributes for the columns with the D alias, and read FROM DESPESA D. What separates them is one line, an INNER JOIN on DESPESAVIAGEM in one and WHERE D.ATIVO = 1 in the other.

Nothing is wrong with the results today. The cost is in upkeep: the second argument to SQLQueryNewInstance, the using that releases the query and the alias passed to the column list are all decisions copied by hand. If one of them has to change, somebody must find every copy, and a reader comparing the travel and active methods has to go line by line to see that only the tail differs.

I see two layers of repetition, so I want two private helpers. ConsultarDespesas owns the query's lifetime: it creates the instance, assigns the SQL it receives, lets the caller finish preparing it, and returns the opened list from inside the using. ConsultarDespesasDistintas sits on top and owns the DISTINCT select over DESPESA D, taking only the clause that follows the FROM. GetDespesasViagem and GetListAtivas then become one call each, which puts the join and the ATIVO condition in plain sight.

The group query is the awkward one, because it sets parameters and goes on appending to the SQL depending on descricao. I could build the full text first and pass the parameters as a dictionary, but ParamByName receives both the group id and a string, and I would be guessing how its setter treats values that have passed through a generic container. An optional Action<ISQLQuery> avoids the guess: the assignments remain the same statements against the same object, merely running inside a callback. It also means the descricao test is made once, not once for the text and again for the parameter.

The order of those statements is worth preserving too. At present the base SQL is assigned, then IDGRUPOEMPRESARIAL is bound, then the description part is handled, and ORDER BY DESCRICAO is appended last. I don't want to rely on how the query object reacts to its SQL being reassigned around parameter binding, so the helper assigns the base text before invoking the callback, and the callback goes through the rest in the present sequence. Open<Despesa>() still comes after all of it.

Take descricao as "hot". Today the DESCRICAO parameter becomes "%HOT%", the group parameter comes from Contexto.Instance.IDGrupoEmpresarial, and the SQL ends in ORDER BY DESCRICAO. Afterwards the same values are bound by the same lines and the ending is identical. With descricao null, the string.IsNullOrEmpty check skips the DESCRICAO binding both before and after, leaving the group condition and the ordering. For GetListAtivas, which has no input, the text today is SELECT DISTINCT, the D columns, FROM DESPESA D and WHERE D.ATIVO = 1. The new concatenation gives that same text, including the line break and indentation before WHERE, since the shared literal ends with that whitespace and the clause is glued straight on.

One small thing does move: GetStringPersistableAttributes is now evaluated before the query instance is created, where it used to run inside the using. It probably just assembles a column list from the entity's metadata, in which case the order has no effect. If it ever threw, the exception would reach the caller just the same, only without a query having been created first. The using still covers the callback and Open, so a failure there disposes the query as it does now.

Action needs the System namespace, so that import goes next to System.Collections.Generic inside the namespace block. A clash would only matter if one of the CRM namespaces declared its own Action, which is unlikely and would show up at compile time. The helpers are private and take names specific to Despesa, so they add nothing to the surface callers use and probably do not collide with anything inherited from AbstractDAO. The three public signatures keep their names, parameters and return types.

A test should pin the text and the parameters handed to the query, ideally through a fake ISQLQuery: the group query with "hot" and with null, the travel query with its join, and the active query with its WHERE. It should also check that the query is disposed after the list is returned and when Open throws, because that responsibility now lives in a single place on which all three methods depend.

@@ -8,6 +8,7 @@
 {
     using CRM.DAO.interfaces;
     using CRM.Entidades.entidades;
+    using System;
     using System.Collections.Generic;
     public class DespesaDAO : AbstractDAO<Despesa>
     {
@@ -32,12 +33,12 @@
         /// </summary>
         public List<Despesa> GetListDepesaPorGrupo(string descricao)
         {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
-            {
-                oSQL.SQL = @"SELECT " + this.GetStringPersistableAttributes() + @"
+            string sql = @"SELECT " + this.GetStringPersistableAttributes() + @"
                                 FROM DESPESA 
                                WHERE IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL";
 
+            return ConsultarDespesas(sql, oSQL =>
+            {
                 oSQL.ParamByName["IDGRUPOEMPRESARIAL"] = Contexto.Instance.IDGrupoEmpresarial;
 
                 if (!string.IsNullOrEmpty(descricao))
@@ -47,9 +48,7 @@
                 }
 
                 oSQL.SQL += " ORDER BY DESCRICAO";
-
-                return oSQL.Open<Despesa>();
-            }
+            });
         }
 
         /// <summary>
@@ -58,14 +57,7 @@
         /// </summary>
         public List<Despesa> GetDespesasViagem()
         {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
-            {
-                oSQL.SQL = @"SELECT DISTINCT " + this.GetStringPersistableAttributes("D") + @"
-                                FROM DESPESA D
-                               INNER JOIN DESPESAVIAGEM DV ON DV.IDDESPESA = D.IDDESPESA";
-
-                return oSQL.Open<Despesa>();
-            }
+            return ConsultarDespesasDistintas("INNER JOIN DESPESAVIAGEM DV ON DV.IDDESPESA = D.IDDESPESA");
         }
 
         /// <summary>
@@ -73,11 +65,34 @@
         /// </summary>
         public List<Despesa> GetListAtivas()
         {
+            return ConsultarDespesasDistintas("WHERE D.ATIVO = 1");
+        }
+
+        /// <summary>
+        /// Selects distinct expenses under the D alias. The complemento is the clause placed right
+        /// after FROM DESPESA D, such as a join or a WHERE.
+        /// </summary>
+        private List<Despesa> ConsultarDespesasDistintas(string complemento)
+        {
+            return ConsultarDespesas(@"SELECT DISTINCT " + this.GetStringPersistableAttributes("D") + @"
+                                FROM DESPESA D
+                               " + complemento);
+        }
+
+        /// <summary>
+        /// Opens the query and disposes it afterwards. When given, preparar runs after the SQL is
+        /// set and before the query is opened, to bind parameters or append to the text.
+        /// </summary>
+        private List<Despesa> ConsultarDespesas(string sql, Action<ISQLQuery> preparar = null)
+        {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
             {
-                oSQL.SQL = @"SELECT DISTINCT " + this.GetStringPersistableAttributes("D") + @"
-                                FROM DESPESA D
-                               WHERE D.ATIVO = 1";
+                oSQL.SQL = sql;
+
+                if (preparar != null)
+                {
+                    preparar(oSQL);
+                }
 
                 return oSQL.Open<Despesa>();
             }
